The check for an already used child host compares the text exactly. With "alpha" in the list, a user can still add "Alpha", "alpha." or " alpha " and end up with two child entries for the same server. Hosts that differ only in letter case, surrounding spaces or one closing dot should count as the same when adding and editing. If the spelling differs, the error should also show the host as the existing entry has it. The parent host check should likewise not be fooled by surrounding spaces or a closing dot. Entries already stored must still load.

The duplicate check lives in IsHostKnown. It collects the Host strings of the entries in m_childConnections, leaving out the connection's own entry when it is not new, and ends with hosts.Contains(connection.Host). That is plain string equality, and the comment above it says so: "Alpha" would not match "alpha". So the gap is a known property of the method rather than an accident of some caller.

Host names do not work that way. Letter case carries no meaning in them, a closing dot only marks a name as fully qualified, and a space before or after is a typing slip. Someone who enters the same server twice in two spellings gets two child connections, and the synchronisation then probably treats one server as two targets. The check exists to prevent precisely that, so it should recognise these spellings.

Take a list with k1 "alpha" and k2 "beta", and a new connection with host "ALPHA.". Today the array is "alpha", "beta", Contains gives false, and ValidateAdd raises no objection on this point. With the new comparison "ALPHA." is first reduced to "ALPHA", which equals "alpha" when case is ignored, so the add is rejected and the message box also shows "alpha" in quotes.

The second example is an edit. If k2 "beta" is changed to "Beta", its own entry is left out by key, only "alpha" remains to compare with, and the edit passes as it does today. That matters, because correcting the capitalisation of one's own entry must not be blocked by the looser comparison. Changing k2 to " alpha " passes today and is refused afterwards.

I reduce a host to a plain form in one small helper and compare the plain forms with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here because a host is an identifier, and a culture-sensitive comparison could treat letters such as the Turkish i differently from one machine to the next. Keeping the trimming separate from the case rule also lets the parent check use the trimming on its own.

I deliberately stop at spelling. Resolving names through DNS would find more aliases, such as a short name against a full one or a name against an address, but it would make a modal dialog wait on the network and give answers that depend on where the manager runs. A textual rule is predictable, and a user can understand why an entry is refused.

Another route is to clean up the host before it is stored, so that exact comparison suffices. That would rewrite what the user typed, and it would do nothing for entries that already sit in the settings with odd spelling. Comparing plain forms on both sides covers old and new entries alike and leaves the stored text alone, so the settings keep their present content.

The message needs some thought too. Lang.msgHostAlreadyAdded is enough when the text is identical, because the user can look for that very host in the panel. When the spelling differs, a user who typed "ALPHA." may not see at once which row is meant. So the check has to hand back the matching entry rather than a bool, and its host goes below the existing message. No new resource text is needed, since only the host itself is appended.

For identical text the message should stay exactly as it is. Suppose older settings contain both "Alpha" and "alpha", and the user adds "alpha" again. A single loose search could return "Alpha" first and show an unnecessary hint. I therefore look for an identically written host first and fall back to the loose comparison only when there is none. Every host that is refused today is then refused with the same text.

Settings that already hold two spellings of one server deserve care. SetChildConnectionsFromSettings adds every stored connection under a fresh key without comparing hosts, and I leave it so: silently dropping an entry on load would lose configuration. The consequence is that saving an edit to either of the two is refused until its host differs from the other, just as it already is for two identical stored hosts. Removing one of the pair should resolve it, and I record the loading behaviour in the comment there.

The parent check goes through OnCheckSameAsParentHost, which receives connection.Host as typed. How that callback compares is its owner's business and has to be checked separately, so I do not pretend to settle letter case there. What I can do is ask a second time with the plain form when it differs from the typed one. If the parent is "alpha" and the callback compares exactly, " alpha " gives false today and true on the second question.

The first question to the callback remains the typed host, so anything it recognises now is still recognised. A second call happens only when the first answer is false and trimming changed something, which means a cleanly typed host is asked about once, as before. A null callback still means that no host is the parent. Since whoever supplies the callback may notice the extra call, the comment on the public field should mention it.

Two odd inputs shape the helper. A null host would throw on Trim, whereas Contains copes with null today, so null is returned unchanged and still matches only another null. A host consisting of a single dot is kept as it is, because stripping it would leave an empty string and make it equal to an empty host. Only one closing dot is removed, so "alpha.." is not the same as "alpha"; that is malformed rather than another spelling.

Tests should pin down that "Alpha", "alpha." and " alpha " are refused next to "alpha" on both add and edit, that "alpha2" is accepted, and that an entry may change the case of its own host. On the message side, an identical host should show the bare text and a different spelling should add the existing host. For the callback, a recording stub should see one call for "gamma" and two for "gamma." when it answers false. The message box makes the refusals awkward to automate, so part of this is probably a manual check.

@@ -2,7 +2,8 @@
  * Manages the list of child Net2 server connections shown in a panel. On construction it loads the
  * connections from settings, gives each one a temporary key from the UniqueKeyProvider instance,
  * keeps them in a dictionary by that key and fills the panel. Adding and editing go through a
- * modal ChildConnectionDialog, whose callbacks reject a host that another entry already uses or
+ * modal ChildConnectionDialog, whose callbacks reject a host that another entry already uses
+ * (letter case, surrounding spaces and one closing dot make no difference) or
  * that OnCheckSameAsParentHost reports as the parent, and only then update the dictionary and the
  * panel. WriteSettings stores the dictionary values back into settings, and any panel change
  * raises OnValidityChanged.
@@ -41,7 +42,9 @@
 
         public bool MustBeConcealed { get; set; }
         /// <summary>
-        /// Optional callback; when it is null, no host is treated as the parent host.
+        /// Optional callback; when it is null, no host is treated as the parent host. It is asked
+        /// about the host as entered and, if the answer is false and the host has surrounding spaces
+        /// or a closing dot, a second time about the host without them.
         /// </summary>
         public OnCheckSameAsParentHostType OnCheckSameAsParentHost;
 
@@ -178,6 +181,8 @@
         }
         /// <summary>
         /// Every loaded connection gets a new key, replacing any UniqueTemporaryKey it already had.
+        /// Stored hosts are not compared with each other, so entries whose hosts differ only in
+        /// spelling are all kept.
         /// </summary>
         private void SetChildConnectionsFromSettings()
         {
@@ -239,9 +244,11 @@
                 throw new Exception("Can not add a connection that already has a unique temporary key.");
             }
 
-            if (IsHostKnown(connection))
-            {
-                ShowError(Lang.msgHostAlreadyAdded);
+            Net2ChildConnection sameHostConnection = FindOtherWithSameHost(connection);
+
+            if (sameHostConnection != null)
+            {
+                ShowHostKnownError(connection, sameHostConnection);
                 isValid = false;
             }
 
@@ -285,9 +292,11 @@
                 throw new Exception("Can not edit a connection that has not been added.");
             }
 
-            if (IsHostKnown(connection))
-            {
-                ShowError(Lang.msgHostAlreadyAdded);
+            Net2ChildConnection sameHostConnection = FindOtherWithSameHost(connection);
+
+            if (sameHostConnection != null)
+            {
+                ShowHostKnownError(connection, sameHostConnection);
                 isValid = false;
             }
 
@@ -301,33 +310,77 @@
         }
 
         /// <summary>
-        /// For an edit the connection's own entry is excluded. For example, with k1 "alpha" and k2
-        /// "beta", editing k2 to "alpha" is rejected while keeping "beta" is allowed. Matching is
-        /// exact, so "Alpha" would not match "alpha".
-        /// </summary>
-        private bool IsHostKnown(Net2ChildConnection connection)
-        {
-            string[] hosts;
-            if (connection.IsNew)
-            {
-                hosts = m_childConnections
-                    .Select(c => c.Value.Host)
-                    .ToArray();
-            }
-            else
-            {
-                hosts = m_childConnections
-                    .Where(c => c.Key != connection.UniqueTemporaryKey)
-                    .Select(c => c.Value.Host)
-                    .ToArray();
-            }
-
-            return hosts.Contains(connection.Host);
+        /// Returns another entry that uses the same host, or null when there is none. For an edit the
+        /// connection's own entry is excluded. For example, with k1 "alpha" and k2 "beta", editing k2
+        /// to "alpha" or "ALPHA." finds k1, while editing it to "Beta" finds nothing. An identically
+        /// written host is preferred over one that differs in spelling.
+        /// </summary>
+        private Net2ChildConnection FindOtherWithSameHost(Net2ChildConnection connection)
+        {
+            List<Net2ChildConnection> others = m_childConnections
+                .Where(c => connection.IsNew || c.Key != connection.UniqueTemporaryKey)
+                .Select(c => c.Value)
+                .ToList();
+
+            return others.FirstOrDefault(c => c.Host == connection.Host)
+                ?? others.FirstOrDefault(c => IsSameHost(c.Host, connection.Host));
+        }
+
+        private static bool IsSameHost(string host1, string host2)
+        {
+            return string.Equals(GetPlainHost(host1), GetPlainHost(host2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and one closing dot. A host that is only a dot is kept.
+        /// </summary>
+        private static string GetPlainHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            string plainHost = host.Trim();
+
+            if (plainHost.Length > 1 && plainHost.EndsWith(".", StringComparison.Ordinal))
+            {
+                plainHost = plainHost.Substring(0, plainHost.Length - 1);
+            }
+
+            return plainHost;
+        }
+
+        /// <summary>
+        /// The existing host is added to the message only when it is written differently.
+        /// </summary>
+        private void ShowHostKnownError(Net2ChildConnection connection, Net2ChildConnection sameHostConnection)
+        {
+            string msg = Lang.msgHostAlreadyAdded;
+
+            if (sameHostConnection.Host != connection.Host)
+            {
+                msg += Environment.NewLine + Environment.NewLine + "\"" + sameHostConnection.Host + "\"";
+            }
+
+            ShowError(msg);
         }
 
         private bool IsParentHost(Net2ChildConnection connection)
         {
-            return OnCheckSameAsParentHost != null && OnCheckSameAsParentHost(connection.Host);
+            if (OnCheckSameAsParentHost == null)
+            {
+                return false;
+            }
+
+            if (OnCheckSameAsParentHost(connection.Host))
+            {
+                return true;
+            }
+
+            string plainHost = GetPlainHost(connection.Host);
+
+            return plainHost != connection.Host && OnCheckSameAsParentHost(plainHost);
         }
 
         private void ShowError(string msg)
